Creating a local entity with initial values first sets every property to its stored or default value and then sets the given values again. Each listed property's setter and valueChange event therefore run twice, once with a value the caller never wanted. Each given initial value should be applied exactly once.

Today `createLocalEntity` calls `createEntity(entityName, 0)`. That call fills every defined property, taking the saved column when the property is persistent and a row exists, and the Default otherwise. Afterwards `createLocalEntity` loops over `props` and calls `setMember` again for each pair. Setters clamp values and raise valueChange, so any listener sees a transient default followed by the real value. Take a defined int property whose Default is 0, created with props giving 5. Today the setter runs with 0 and then with 5, which means two events. What I want is one call, with 5.

The cleanest place to fix this is the loop in `createEntity` itself, because that is where a value is chosen per property. I add an optional `props` parameter, defaulting to null, so that `createEntity("Avatar", account.avatarDBID)` and the other existing calls compile and behave exactly as now. Inside the loop a property found in `props` takes that object directly, with no `toValue`, just as the old overwrite passed it. Otherwise the current row/Default choice applies. I considered keeping the overwrite loop in `createLocalEntity` and skipping defined names there, but deciding which names are defined would duplicate the ProperityList walk. Tracking the applied names inside `createEntity` avoids that.

Props whose names are not defined properties were still set by the old loop, since `setMember` accepts any writable public property or public field. To keep that, I collect the applied names in a HashSet and then set the remaining pairs after the loop. A name that matches nothing is still skipped silently. One difference is ordering: defined properties from props are now set in definition order instead of dictionary order. Also, a null `props` no longer throws in `createLocalEntity`. The new row is still created with defaults, and props are still not written to it here, which matches the current behaviour.

The header comment describes the old double assignment and the loop comment only the row/Default rule, so both need to be corrected. A test should check that a defined property listed in props has its setter invoked once with the given value, and that an undefined public field in props is still set.

@@ -4,8 +4,8 @@
  * new row when dbid is 0. It then reads the saved columns and sets every defined property by
  * reflection, so the setters' clamping and valueChange events run during loading.
  * createAccountEntity reuses the first stored Account row or creates one. createLocalEntity always
- * creates a new row, then overwrites the listed members with props, which raises their events a
- * second time.
+ * creates a new row and hands props to createEntity, so each listed property is set once, from props
+ * instead of its default; listed names that are not defined properties are set afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +37,14 @@
     /// </summary>
     public GameObject createLocalEntity(string entityName, Dictionary<string, object> props)
     {
-        Entity entity = createEntity(entityName, 0);
-        foreach (KeyValuePair<string, object> pair in props)
-        {
-            setMember(entity, pair.Key, pair.Value);
-        }
-        return entity.gameObject;
+        return createEntity(entityName, 0, props).gameObject;
     }
 
     /// <summary>
     /// 按名字创建实体，dbid 为 0 时在表里新建一行 (默认值)，否则读出那一行
+    /// props 不为空时，里面有的属性直接用它的值 (只赋值一次)
     /// </summary>
-    public Entity createEntity(string entityName, int dbid)
+    public Entity createEntity(string entityName, int dbid, Dictionary<string, object> props = null)
     {
         GameObject go = new GameObject(entityName);
         go.transform.SetParent(transform);   // 跟着管理器一起跨场景
@@ -67,13 +63,33 @@
         List<string> row = tableManager.GetAllValue("entity_" + entityName, dbid.ToString(), saved.Count);
         // Every defined property gets a value, saved or not. A persistent one takes the column at
         // its position in the saved list, so the third saved property reads row[2]. All other
-        // properties, and every property when no row is found, take their Default.
+        // properties, and every property when no row is found, take their Default. A property
+        // named in props takes that value instead, as given.
+        HashSet<string> applied = new HashSet<string>();
         for (int i = 0; i < allProperity.Count(); i++)
         {
             Properity p = allProperity[i];
-            int index = saved.IndexOf(p);
-            string value = p.Persistence && row != null ? row[index] : p.Default;
-            setMember(entity, p.name, toValue(p.Type, value));
+            object value;
+            if (props != null && props.TryGetValue(p.name, out value))
+            {
+                applied.Add(p.name);
+            }
+            else
+            {
+                int index = saved.IndexOf(p);
+                value = toValue(p.Type, p.Persistence && row != null ? row[index] : p.Default);
+            }
+            setMember(entity, p.name, value);
+        }
+        if (props != null)
+        {
+            foreach (KeyValuePair<string, object> pair in props)
+            {
+                if (!applied.Contains(pair.Key))
+                {
+                    setMember(entity, pair.Key, pair.Value);
+                }
+            }
         }
         return entity;
     }
